When a refresh brings in an as-found or as-left stage that did not exist before, that stage ignores the skip and read-only settings already in force on the test point. It should follow them as soon as the refresh finishes, with validation reflecting that state, so nobody can edit a locked or skipped stage.

The rule for locking a stage lives in RefreshIndicationState: a stage is read-only when its own skip flag or _isReadOnly is set, and Validate runs right after. That only reaches stages that exist at the moment the method runs, because each call goes through a null-conditional. UpdateIndications can end up with a stage that was not there before, and all it does for such a stage is await Initialize. The flags are remembered, but nothing applies them to the newcomer. I know the execution view model calls SetReadOnly, SetStages and UpdateIndications on these objects, so a refresh after the flags are set is an ordinary sequence.

Take a point where SetReadOnly(true) ran while AsLeftIndication was null, and a refresh then supplies an as-left reading. Today the new stage is initialized and left in whatever state it starts with, probably editable, until somebody happens to call a setter again. With the new lines it gets SetReadonly(true) and then Validate. If instead only _skipAsFound is true and the as-left stage is the new one, it gets SetReadonly(false), so skipping one stage does not lock the other.

I could call RefreshIndicationState at the end of UpdateIndications, but that would also revalidate a stage that was merely updated in place, or both stages when nothing is new. Splitting the rule into one method per stage lets the refresh touch only the new stage, while the setters still handle as-found first and as-left second. I apply the state after Initialize rather than before, since initialization may set up state of its own. It also means the flags are read after the await, so a change made meanwhile is honoured. The null-conditionals stay, which covers a stage that goes away during that wait.

A caller may notice that a newly created stage is now validated during the refresh even when it remains editable; that matches what the setters do. Tests should pin down a new stage under the read-only flag, a new stage under its own skip flag, a new stage while only the other one is skipped, and an existing stage that receives no extra SetReadonly or Validate from the refresh.

@@ -156,10 +156,14 @@
             if (AsFoundIndication != null && AsFoundIndication != previousAsFound)
             {
                 await AsFoundIndication.Initialize(cancellationToken).ConfigureAwait(false);
+                // The skip and read-only flags may have been set before this stage existed, so
+                // they are applied to it here.
+                RefreshAsFoundState();
             }
             if (AsLeftIndication != null && AsLeftIndication != previousAsLeft)
             {
                 await AsLeftIndication.Initialize(cancellationToken).ConfigureAwait(false);
+                RefreshAsLeftState();
             }
         }
 
@@ -205,12 +209,21 @@
 
         private void RefreshIndicationState()
         {
+            RefreshAsFoundState();
+            RefreshAsLeftState();
+        }
+
+        private void RefreshAsFoundState()
+        {
             // A stage is read-only when its stage is skipped or the whole point is read-only.
             // Validate runs right after, so validation reflects the new state.
             AsFoundIndication?.SetReadonly(_skipAsFound || _isReadOnly);
             AsFoundIndication?.Validate();
-
-
+        }
+
+        private void RefreshAsLeftState()
+        {
+            // Same rule as for the as-found stage, with the as-left skip flag.
             AsLeftIndication?.SetReadonly(_skipAsLeft || _isReadOnly);
             AsLeftIndication?.Validate();
         }
